A chaos weapon picks its flight direction the moment FireWeapon is called, then spends roughly half a second moving to its release point before it launches. If the enemy walks during that wind-up, the weapon still flies at the old spot and misses. FireWeapon should accept an optional target transform as a third argument. With one, the weapon keeps turning toward the target until launch, up to a limit that can be tuned on the prefab, 45 degrees either side of the fired direction by default. A target that disappears leaves the last aim standing. Calls without a target behave as today.

FireWeapon does all of its aiming up front. It works out relPos, then sets relVec to the normalized direction from relPos to the point six units along givenVec from givenPos. The comment at the top of the method says the release lasts a random 0.45 to 0.55, and the class comment says the weapon flies along the release vector only once that timed move completes. So the direction in use at launch is about half a second old.

For a shot at a fixed point that is fine, and it is a fair model of a thrown weapon. For a shot at an enemy it is awkward, because the method takes only a position and a direction. A caller that knows which enemy it means has no way to say so, and leading the target by hand would mean guessing a wind-up whose length is random and chosen inside this method.

Take a weapon standing at (0,0), fired with givenPos (0,2) and givenVec (1,0). relPos becomes (0,2.8), the aim point is (6,2), and relVec comes out at about (0.991,-0.132). Suppose the enemy stands at (6,2) at that moment and has climbed to (6,5) by the time the weapon is released. Today relVec is still (0.991,-0.132), so the weapon crosses x = 6 at a height of 2 and passes three units under the enemy.

With the enemy passed as the target, the direction from relPos to (6,5) is (6,2.2), or about (0.939,0.344) once normalized. The fired direction sits at roughly -7.6 degrees and the new one at roughly 20.1, a correction of about 27.7 degrees. That is inside the default limit of 45, so relVec points straight at the enemy when the release finishes.

I want a limit because the player chose a direction, and a weapon that reverses to chase something that ran behind it no longer respects that choice. If the same enemy ends up at (-6,2.8), directly behind relPos, the shortest turn from the fired direction is about -172.4 degrees. The clamp cuts it to -45, which gives an angle near -52.6 and a relVec of about (0.607,-0.794). The limit is a public field, so it can be tuned on the prefab like the other public members.

The clamp has to be measured from the direction the weapon was fired in, not from the current relVec. If each physics step were allowed 45 degrees from the last result, the weapon could walk all the way round during one release. So I keep the first relVec in firedVec and compute every correction from it. One consequence remains: a target that crosses exactly behind the weapon moves the aim from one edge of the cone to the other. I accept that, since such a shot is a miss either way.

The alternative I considered is true homing during flight. That would change the character of the attack, and the flight itself is probably handled by the projectile base class, so it would reach beyond this file. The gap is in the wind-up, and the releaseQueued branch of FixedUpdate already runs on every step of it. Updating the aim at the top of that branch, before the time percentage is read, means the step that completes the release also sees a fresh direction.

The visible rotation has to follow too. FireWeapon sets endRoteVec from relVec and then adds a full turn for show. Recomputing endRoteVec from scratch would lose that turn or flip its sign, and the weapon would jump in the middle of its swing. Instead I move endRoteVec.z by the shortest angle between its current value and the new heading. An end value of 450 with a new heading of 100 becomes 460, so the extra turn survives. SetDirection is called again as well, because the corrected direction can cross from right to left.

Targets can vanish in half a second. A destroyed transform compares equal to null in Unity, and one that is only deactivated, as a pooled enemy probably is, fails the activeInHierarchy check. In both cases relVec simply keeps its last value. A target sitting almost exactly on relPos gives no usable direction, and normalizing it could leave the weapon with no heading at all, so within a tenth of a unit I also keep the previous aim.

Compatibility is straightforward. The new argument is optional and defaults to null, so a two-argument call still compiles, and with no target the aim update returns before it touches anything. The comment above relPos describes a call from ResetProjectile, which passes no target and should keep firing in the direction it is given. The player code that creates these weapons through Projectile.CreateProjectile and casts the result is not affected either.

I still have to check that the rest of the class reads relVec only at or after launch, when it arms the attack and sets up the burst. The class comment suggests so. If that holds, the knockback of the burst probably follows the corrected direction too, which is what I would want, since it should match the path the weapon really flew.

A play-mode test should pin down four things. A two-argument call should keep relVec at the value computed when the weapon is fired. A target moving from (6,2) to (6,5) in the setup above should give a launch direction near (0.939,0.344). A target behind the weapon should stop at 45 degrees from the fired direction. And a target destroyed halfway through the release should leave the last aim in place without an exception.

@@ -4,8 +4,10 @@
  * element and slot indexes. Start runs InitElement, which chooses the sprite, ElementType, spin
  * and attached effects. Until release, FixedUpdate steers it toward the followed transform plus
  * the offset set by UpdateOffset. FireWeapon, or ResetProjectile when the lifetime ends unfired,
- * starts a timed move to a release point. When that lerp completes, the attack is armed and the
- * weapon flies along the release vector for 0.35. The next ResetProjectile spawns the burst.
+ * starts a timed move to a release point. If FireWeapon was given a target, the release vector
+ * keeps turning toward it during that move, within maxAimCorrection. When that lerp completes, the
+ * attack is armed and the weapon flies along the release vector for 0.35. The next ResetProjectile
+ * spawns the burst.
  */
 #region Using...
 using UnityEngine;
@@ -42,6 +44,12 @@
     /// the burst instead of firing.
     /// </summary>
     public bool releaseQueued = false;
+
+    /// <summary>
+    /// Largest angle in degrees, to either side of the fired direction, by which a weapon with an
+    /// aim target may turn before launch.
+    /// </summary>
+    public float maxAimCorrection = 45f;
 
     private ElementType currentElement = ElementType.Chaos;
     private string skillCat;
@@ -54,6 +62,14 @@
     private Vector3 followOffset;
     private Vector2 relPos;
     private Vector2 relVec;
+    /// <summary>
+    /// The release direction as FireWeapon first set it; aim corrections are measured from here.
+    /// </summary>
+    private Vector2 firedVec;
+    /// <summary>
+    /// Optional target followed by the aim until launch; null keeps the fired direction.
+    /// </summary>
+    private Transform aimTrans;
     private float relTime;
     /// <summary>
     /// Returned by ChaosStopwatch.Begin; its time percentage is the t value of the release lerp.
@@ -155,6 +171,9 @@
         //moving back
         else if (releaseQueued)
         {
+            // Runs before the launch check below, so the last step still gets a fresh direction.
+            UpdateAim();
+
             relLerpValue = ChaosStopwatch.GetTimePercentage(relStopwatchID);
             // Lerping from the current position with a rising t eases the motion, and it lands
             // exactly on relPos when t reaches 1.
@@ -314,7 +333,12 @@
         SetDirection(givenVec.x < 0);
     }
 
-    public void FireWeapon(Vector2 givenPos, Vector2 givenVec)
+    /// <summary>
+    /// Starts the release toward givenPos, aimed along givenVec. With a givenTarget, the aim keeps
+    /// following that transform until launch, at most maxAimCorrection degrees away from the
+    /// direction set here.
+    /// </summary>
+    public void FireWeapon(Vector2 givenPos, Vector2 givenVec, Transform givenTarget = null)
     {
         releaseQueued = true;
         // The release lasts a random 0.45 to 0.55, which also scales the spin below.
@@ -325,6 +349,8 @@
         relPos = givenPos + (givenPos - (Vector2)transform.position).normalized * 0.8f;
         // Aims from relPos toward the point 6 units along givenVec from givenPos.
         relVec = (givenPos + givenVec * 6f - relPos).normalized;
+        firedVec = relVec;
+        aimTrans = givenTarget;
         startRoteVec = transform.localEulerAngles;
         endRoteVec = Globals.GetRotationVector(relVec);
         // Adds a full turn in the direction the angle already moves. For example, a start of 10
@@ -344,6 +370,37 @@
         {
             SoundManager.PlayWithDistAndSPR("StandardSpinSingle", transform.position, 0.9f);
         }
+    }
+
+    /// <summary>
+    /// Turns the release direction toward the current position of the aim target, if there is one.
+    /// </summary>
+    private void UpdateAim()
+    {
+        // A target that was destroyed or deactivated leaves the last direction in place.
+        if (aimTrans == null || !aimTrans.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        Vector2 toTarget = (Vector2)aimTrans.position - relPos;
+        // Within 0.1 of the release point there is no useful direction to take.
+        if (toTarget.sqrMagnitude < 0.01f)
+        {
+            return;
+        }
+
+        float firedAngle = Mathf.Atan2(firedVec.y, firedVec.x) * Mathf.Rad2Deg;
+        float targetAngle = Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg;
+        float correction = Mathf.Clamp(
+            Mathf.DeltaAngle(firedAngle, targetAngle), -maxAimCorrection, maxAimCorrection);
+        float aimAngle = (firedAngle + correction) * Mathf.Deg2Rad;
+        relVec = new Vector2(Mathf.Cos(aimAngle), Mathf.Sin(aimAngle));
+
+        // Moving the end angle by the shortest difference keeps the full turn FireWeapon added.
+        // For example, an end of 450 and a new heading of 100 becomes 460.
+        endRoteVec.z += Mathf.DeltaAngle(endRoteVec.z, Globals.GetRotationVector(relVec).z);
+        SetDirection(relVec.x < 0);
     }
 
     /// <summary>
